Firebase Analytics is touched before the Firebase app has reported that it is ready. If the privacy policy is already accepted, any event sent before the dependency check finishes goes straight to the SDK. A policy change in that window also switches collection on or off. Such early calls can hit an SDK that has not been set up, and the event is lost.

Events sent while the policy is accepted should be kept until the dependency check succeeds, then logged after the login event. They should be dropped if the policy is withdrawn first. No Firebase call should happen before the app is ready.

The module already records readiness. `CheckAndFixDependencies` stores the reported status in `isFirebaseAppInitialized` and then runs `AppInitializingOnInitialized`, which does nothing for a false status. The login event and `SetAnalyticsCollectionEnabled` are therefore correctly held back until the app is ready. The send path and the policy handler ignore that flag. Every `SendEvent` overload checks only `PrivacyPolicyModule.IsToAcceptPrivacyPolicy` and then calls `FirebaseAnalytics.LogEvent`. `PrivacyPolicyModuleOnAcceptPrivacyPolicyValueUpdated` calls `SetAnalyticsCollectionEnabled(status)` unconditionally after the base call.

Startup timing decides whether that matters. The sender that feeds this module takes `FireBaseModule` in its constructor and forwards events with `module.SendEvent(eventName, parameters)`. Nothing stops it from sending before the asynchronous dependency check has answered. The same holds for a policy flag that flips during that window. Today those calls reach an SDK whose app may not exist yet. At best the event disappears. At worst the SDK starts up in a half-fixed state, which the dependency check is meant to prevent.

Take a user who accepted the policy in an earlier session. At launch the sender dispatches "level_start" before `CheckAndFixDependencies(true)` arrives. With the present lines, `SendEvent("level_start")` sees acceptance and calls `LogEvent("level_start")` immediately, on an app that is not ready. Then readiness arrives and the login event is logged. With the new lines, the event is held. When readiness arrives, collection is enabled, the login event is logged, and then "level_start" is logged, in that order.

Second case: the policy is withdrawn before readiness is reported. Today the handler calls `SetAnalyticsCollectionEnabled(false)` on the unready SDK. After the fix the handler only drops the held events. When readiness arrives, `AppInitializingOnInitialized` sees the policy is not accepted, leaves `IsInit` false, and disables collection itself. The final state is the same, but it is reached without an early call.

The simplest fix would be to add `isFirebaseAppInitialized` to each overload's condition and drop early events silently. That removes the premature SDK calls but still loses every startup event. That is exactly the loss this fix is meant to stop. Holding the events is only a little more work. Each overload already has all its arguments at hand, so the call can be captured as an `Action` closure and replayed as is, including the `Parameter[]` overload. This needs no new type mirroring each signature.

The privacy rules must not loosen. Nothing is held unless the policy is accepted when `SendEvent` is called. Withdrawing the policy clears the held events in the handler. The flush also rechecks acceptance and discards everything if it is no longer given. An event captured under acceptance can therefore never be logged after a withdrawal. This matches the existing promise that events sent after withdrawal are discarded, and the overloads' doc comment is rewritten to say so.

`AppInitializingOnInitialized` needs restructuring. Its early `return` on `IsInit` would skip a flush whenever the app reports ready a second time after the login was already done. The login block therefore goes under `IsInit == false`, and the flush runs after it for any true status. A false status is still a no-op. The login event is still logged at most once, and a non-accepted policy still disables collection while `IsInit` is false. The doc comment changes to describe this. `Create` already calls the same method with the stored status, so it flushes too without any change of its own.

The handler keeps calling the base first. It then clears the held events on withdrawal and touches collection only when `isFirebaseAppInitialized` is true. If the app is not ready yet, the current acceptance is applied by `AppInitializingOnInitialized` once it is. If `IsInit` is already true, the app was ready when it was set. The header comment at the top of the file and the field's doc comment describe the old behaviour, so both are corrected.

Threading is the part I trust least. The dependency callback probably runs on the main thread, but that still has to be checked. To be safe, the held events go in a `Queue<Action>` guarded by a lock on the queue itself. `LogWhenReady` checks the flag and enqueues inside the lock. `FlushPendingEvents` empties the queue into an array inside the lock and invokes outside it, so no SDK call runs while the lock is held. The flag is written before the flush takes the lock. A sender that reads false under the lock has therefore enqueued before the flush runs, and one that reads true logs directly. No event falls between the two. A direct log can overtake a held one only in that narrow handover, which I accept. This needs `System` and `System.Collections.Generic` imports.

Public names stay unchanged. The six `SendEvent` overloads keep their signatures and their binding through the installer. `CheckAndFixDependencies` and `Create` are unchanged. Callers see two differences: events sent before readiness are now logged later instead of immediately, and no Firebase call happens before readiness.

Tests should cover these cases. With the policy accepted and no readiness, a `SendEvent` produces no `LogEvent`, and `CheckAndFixDependencies(true)` then yields the login event followed by the held event. A withdrawal before readiness means nothing held is ever logged. The handler makes no collection call before readiness. A second true status after `IsInit` does not log the login event again.

@@ -2,9 +2,12 @@
  * Adapts Firebase Analytics to the privacy-policy gate. Unlike the Facebook module, it does no
  * setup in its constructor. It waits for CheckAndFixDependencies to report that the Firebase app
  * is ready, then enables collection, logs a login event and sets IsInit, or disables collection if
- * the policy is not accepted. Later policy changes switch collection on or off, and each SendEvent
- * overload logs only while the policy is accepted.
+ * the policy is not accepted. Later policy changes switch collection on or off once the app is
+ * ready. Each SendEvent overload logs only while the policy is accepted; events sent before the
+ * app is ready are held and replayed after setup succeeds.
  */
+using System;
+using System.Collections.Generic;
 using CoreModule.Analytics.PrivacyPolicy;
 using CoreModule.FirebasePlugin;
 using Firebase.Analytics;
@@ -15,36 +18,85 @@
     public class FireBaseModule : AnalitycsModule, IFirebaseService
     {
         /// <summary>
-        /// Remembers the last dependency status so that Create can retry setup with it later.
+        /// Remembers the last dependency status so that Create can retry setup with it later, and
+        /// so that no Firebase call is made before the app is ready.
         /// </summary>
         private bool isFirebaseAppInitialized = false;
+
+        /// <summary>
+        /// Events sent while the policy is accepted but before the Firebase app reports ready.
+        /// They are replayed once setup succeeds and dropped if the policy is withdrawn first.
+        /// </summary>
+        private readonly Queue<Action> pendingEvents = new Queue<Action>();
         public FireBaseModule([Inject]PrivacyPolicyModule privacyPolicyModule) 
         {
             PrivacyPolicyModule = privacyPolicyModule;
         }
 
         /// <summary>
-        /// A false status or an earlier success makes this a no-op, so the login event is logged at
-        /// most once.
+        /// A false status makes this a no-op. The login event is logged at most once; events held
+        /// before the Firebase app was ready are replayed after it.
         /// </summary>
         private void AppInitializingOnInitialized(bool status)
         {
             if (status == false) 
                 return;
 
-            if (IsInit)
+            if (IsInit == false)
+            {
+                if (PrivacyPolicyModule.IsToAcceptPrivacyPolicy)
+                {
+                    FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+                    FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
+                    IsInit = true;
+                }
+                else
+                {
+                    FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
+                }
+            }
+
+            FlushPendingEvents();
+        }
+
+        /// <summary>
+        /// Replays held events, or discards them if the policy is no longer accepted.
+        /// </summary>
+        private void FlushPendingEvents()
+        {
+            Action[] events;
+            lock (pendingEvents)
+            {
+                events = pendingEvents.ToArray();
+                pendingEvents.Clear();
+            }
+
+            if (PrivacyPolicyModule.IsToAcceptPrivacyPolicy == false)
                 return;
 
-            if (PrivacyPolicyModule.IsToAcceptPrivacyPolicy)
+            foreach (var logEvent in events)
+                logEvent();
+        }
+
+        /// <summary>
+        /// Logs at once when the Firebase app is ready, otherwise holds the event until it is.
+        /// Nothing is logged or held while the policy is not accepted.
+        /// </summary>
+        private void LogWhenReady(Action logEvent)
+        {
+            if (PrivacyPolicyModule.IsToAcceptPrivacyPolicy == false)
+                return;
+
+            lock (pendingEvents)
             {
-                FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-                FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);
-                IsInit = true;
+                if (isFirebaseAppInitialized == false)
+                {
+                    pendingEvents.Enqueue(logEvent);
+                    return;
+                }
             }
-            else
-            {
-                FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
-            }        
+
+            logEvent();
         }
 
         /// <summary>
@@ -62,48 +114,51 @@
         }
 
         /// <summary>
-        /// Switches collection on or off with the new acceptance value; this override does not
+        /// Switches collection on or off with the new acceptance value once the Firebase app is
+        /// ready, and drops held events when the policy is withdrawn; this override does not
         /// change IsInit.
         /// </summary>
         protected override void PrivacyPolicyModuleOnAcceptPrivacyPolicyValueUpdated(bool status)
         {
             base.PrivacyPolicyModuleOnAcceptPrivacyPolicyValueUpdated(status);
-            FirebaseAnalytics.SetAnalyticsCollectionEnabled(status);
+            if (status == false)
+            {
+                lock (pendingEvents)
+                    pendingEvents.Clear();
+            }
+
+            if (isFirebaseAppInitialized)
+                FirebaseAnalytics.SetAnalyticsCollectionEnabled(status);
         }
 
         /// <summary>
         /// Every overload checks acceptance at send time, so an event dequeued after the policy is
-        /// withdrawn is discarded.
+        /// withdrawn is discarded. Accepted events sent before the Firebase app is ready are held
+        /// and logged after setup succeeds, unless the policy is withdrawn in the meantime.
         /// </summary>
         public void SendEvent(string eventName, string paramName, int value)
         {
-            if (PrivacyPolicyModule.IsToAcceptPrivacyPolicy)
-                FirebaseAnalytics.LogEvent(eventName, paramName, value);
+            LogWhenReady(() => FirebaseAnalytics.LogEvent(eventName, paramName, value));
         }
         public void SendEvent(string eventName, string paramName, double value)
         {
-            if (PrivacyPolicyModule.IsToAcceptPrivacyPolicy)
-                FirebaseAnalytics.LogEvent(eventName, paramName, value);
+            LogWhenReady(() => FirebaseAnalytics.LogEvent(eventName, paramName, value));
         }
         public void SendEvent(string eventName, string paramName, float value)
         {
-            if (PrivacyPolicyModule.IsToAcceptPrivacyPolicy)
-                FirebaseAnalytics.LogEvent(eventName, paramName, value);
+            LogWhenReady(() => FirebaseAnalytics.LogEvent(eventName, paramName, value));
         }
         public void SendEvent(string eventName, string paramName, string value)
         {
-            if (PrivacyPolicyModule.IsToAcceptPrivacyPolicy)
-                FirebaseAnalytics.LogEvent(eventName, paramName, value);
+            LogWhenReady(() => FirebaseAnalytics.LogEvent(eventName, paramName, value));
         }
         public void SendEvent(string eventName, Parameter[] parameters)
         {
-            if (PrivacyPolicyModule.IsToAcceptPrivacyPolicy)
-                FirebaseAnalytics.LogEvent(eventName, parameters);
+            LogWhenReady(() => FirebaseAnalytics.LogEvent(eventName, parameters));
         }
         public void SendEvent(string eventName) 
         {
-            if (PrivacyPolicyModule.IsToAcceptPrivacyPolicy)
-                FirebaseAnalytics.LogEvent(eventName);
+            LogWhenReady(() => FirebaseAnalytics.LogEvent(eventName));
         }
     }
 }
